When a text question has multimedia for an answer that no option offers, the picture or sound silently disappears, and nothing tells the author why. A misspelt answer or a difference in case is enough to cause it. Two multimedia elements for the same answer stop loading with an error that does not say which element is at fault.

Please make both mistakes easy to trace to the question and answer concerned. What ends up in the lists must not change, and a repeated answer must still fail with an ArgumentException, though its message text may change.

A text question collects its multimedia in two groups. Items without an answer go straight into the list, while items with an answer wait in a map until an element with a matching "for" attribute turns up. Two authoring mistakes are possible in that arrangement, and today both are hard to diagnose: an answer that nothing matches, and an answer that is used twice.

The first mistake is the worse one, because it is silent. The option loop looks up each "for" value in the map and appends the item on a match. Nothing ever asks the opposite question, namely which map entries were never looked up. The existing comment even states that such multimedia is dropped. For someone writing questions, the visible result is just a question without its picture, which looks the same as a missing file or a player fault.

Take a question with the options "Yes" and "No" and one multimedia element whose answer is "no". Under the present lines the option list becomes "Yes", "No", both lookups miss because the keys are compared exactly, and the multimedia list stays empty with no trace of the reason. Under the new lines both lists have the same content, but one warning is written. It names the answer "no", gives the place of the question, and lists "Yes", "No" as the answers found. The difference in case is then plain from the message alone.

The second mistake does fail, but unhelpfully. With two multimedia elements for "No", the second map.Add throws the dictionary's own ArgumentException. That text speaks of a duplicate key, and depending on the framework version it may not even include the key; it certainly cannot say which element in the document caused it. I check the map first and throw an ArgumentException whose message holds the answer and the path of the repeating element. The type stays the same, so a handler that catches ArgumentException keeps working. Only code that compares the message text would notice, and that seems unlikely.

I keep the order of work in that branch. The Multimedia object is still built before the map is checked, as it is today when it is passed as an argument to Add. If its constructor rejects the second element for a reason of its own, that failure still comes first, so the only thing that differs for a repeated answer is the wording.

I considered throwing for the unmatched case as well, but that would turn questions that load today into questions that do not. The LogicClass for this condition is initialized with these properties, so an exception here would take the whole question away over a missing picture. A warning is the right weight. Appending the unmatched item to the list anyway would be wrong too, since it would show material meant for one answer as if it belonged to the question in general.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency, and whoever hosts the player can attach a listener or ignore it. It only produces output when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. The answer goes in as a format argument and not as part of the format string, so braces in an answer cannot break the message.

The check runs once after the option loop, because only then is the set of "for" values complete. It compares map keys with optionList, which already records every value, so no second bookkeeping structure is needed. List.Contains on strings compares exactly, as the dictionary does, so the warning and the lookup cannot disagree. An answer without multimedia gets no warning, since that is a normal question. An element that repeats a "for" value is not reported either, because several elements may well react to the same answer.

The place is described as a path of element names with positions, built by walking up from the node. I prefer that to an identifying attribute, since I would have to assume which attribute carries it and that authors always fill it in. The position counts only earlier sibling elements of the same name, so the third such element under its parent gets [3]. The walk costs something on large documents, but it happens only when there is something to report. If no options exist at all, the warning says "none" rather than printing an empty pair of quotes.

The header comment and the comment in the option loop describe the dropping, so both should mention the report. A test should attach a listener and pin down the "Yes"/"No" case with answer "no": one warning containing the answer and both options, and unchanged lists. A correctly matched question should produce no warning. A repeated answer should throw ArgumentException with the answer in its message. With several unmatched items the test should not rely on the order of the warnings, because a dictionary does not promise one.

@@ -3,11 +3,14 @@
  * "answer" attribute goes first, in document order. Multimedia tied to an answer is kept in a map
  * and appended only when an element under the statement's parent has a matching "for" attribute,
  * in that element's order. OptionList records every such "for" value, and all lists are exposed
- * read-only.
+ * read-only. Multimedia whose answer no element claims is left out and reported as a trace
+ * warning. Two multimedia elements for the same answer are an error that names the element.
  */
 namespace EvroRia.Adr.TextCondition
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     internal class PropertiesClass : StatementProperties
@@ -54,9 +57,16 @@
 
                 if (!string.IsNullOrEmpty(answer))
                 {
-                    // The map is filled with Add, so two multimedia elements with the same answer
-                    // throw an ArgumentException.
-                    map.Add(answer, new Multimedia(multimedia.Current));
+                    Multimedia item = new Multimedia(multimedia.Current);
+
+                    // An answer can have only one multimedia element. Say which element repeats it,
+                    // the exception of the map itself does not know the place in the document.
+                    if (map.ContainsKey(answer))
+                    {
+                        throw new ArgumentException("The multimedia element " + DescribePath(xmlElement) +
+                            " repeats the answer \"" + answer + "\" of an earlier multimedia element.");
+                    }
+                    map.Add(answer, item);
                 }
                 else
                 {
@@ -76,13 +86,16 @@
                 optionList.Add(answer);
 
                 // Answers without multimedia still appear in OptionList, while multimedia whose
-                // answer matches no option is dropped. With answers "Yes" and "No" and multimedia
-                // only for "No", the list holds the unanswered items and then the "No" item.
+                // answer matches no option is left out and reported below. With answers "Yes" and
+                // "No" and multimedia only for "No", the list holds the unanswered items and then
+                // the "No" item.
                 if (map.ContainsKey(answer))
                 {
                     this.multimedia.Add(map[answer]);
                 }
             }
+
+            TraceUnclaimedMultimedia(map, node);
         }
 
         public override TimeMode ExecutionMode
@@ -93,5 +106,42 @@
             }
         }
 
+        // Warns about multimedia whose answer is not in the option list. The answers found are
+        // quoted, so that a difference in case or a stray space can be seen.
+        private void TraceUnclaimedMultimedia(Dictionary<string, Multimedia> map, XmlNode node)
+        {
+            foreach (string answer in map.Keys)
+            {
+                if (!optionList.Contains(answer))
+                {
+                    string found = optionList.Count == 0
+                        ? "none" : "\"" + string.Join("\", \"", optionList.ToArray()) + "\"";
+                    Trace.TraceWarning(
+                        "Multimedia for answer \"{0}\" of {1} is left out, no \"for\" attribute has that value. Answers found: {2}.",
+                        answer, DescribePath(node), found);
+                }
+            }
+        }
+
+        // Gives the element names from the root down to the node, each with its position among the
+        // siblings of the same name, for example "/Root[1]/Section[2]/Item[1]".
+        private static string DescribePath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
     }
 }
